A LanguageStringKeyKey can be turned into a plain map and loaded from one, but the id always sits under the single entry name LanguageStringKeyId. A map that has to carry two such keys, say a source and a target, therefore cannot hold both without the caller renaming entries by hand. Callers should be able to put several of these keys into one existing map, each under a prefix of their choosing, and load each back by that prefix. Two keys under the same name should fail rather than overwrite. Existing calls to Load and ToDictionary must behave as they do now.

The key offers itself as something that can travel as a plain map: ToDictionary creates a Hashtable and adds the id to it, and Load reads the id back. Both sides use the literal name LanguageStringKeyId, and the caller has no say in it. That is fine as long as one map carries one key. It stops working the moment a map must carry two of them.

Take two keys with ids 5 and 9. Each ToDictionary call today returns its own Hashtable with one entry, LanguageStringKeyId mapped to 5 in the first and to 9 in the second. If a caller merges the second into the first with Add, the Hashtable throws because the name is taken. If the caller merges by indexer, the map ends up holding only 9 and the 5 is lost. The remaining way is to invent other names, and then to build a small map with the expected name again before Load can read it.

The cause is the fixed name on both sides, so both sides need the same freedom. I let the caller supply a prefix that is put in front of the entry name. With the prefixes Source and Target, the two keys land under SourceLanguageStringKeyId and TargetLanguageStringKeyId in one map, and loading with Source gives 5 while loading with Target gives 9. I prefer a prefix to a completely free entry name because the property name stays recognisable in the map.

On the writing side, an overload of ToDictionary with a prefix would be the obvious mirror of Load, but it would only solve half the problem. It would still return a fresh Hashtable each time, and the caller would still have to copy entries across. What is needed is a method that writes into a map the caller already has, so I add WriteTo, which takes the map and the prefix. ToDictionary then becomes the simple case: make a new Hashtable, write into it with an empty prefix, return it.

Load gets an overload with the prefix, and the existing override passes an empty string to it. The rule for reading the value therefore lives in one place. A missing or null entry still gives 0, anything else still goes through EntityUtil.ChangeType to Int32, and a null dictionary still leaves the key alone. For a map with LanguageStringKeyId set to 5, the plain Load yields 5 before and after. I look the entry up once and hold it in a local, since the name is now composed and there is no reason to compose it twice.

The entry name itself moves into a private constant. Today it is written out separately for reading and for writing, and a third and fourth spelling would make it easy for them to drift apart. The value stays exactly LanguageStringKeyId, so maps that already use it keep working. A constant is also not part of the instance state, so it adds nothing to what a serialised key holds.

For a name that is already in the map, I keep Add rather than the indexer. If two keys are written with the same prefix, Add throws an ArgumentException, and that is better than one id silently replacing the other, which is the very loss described above. The price is that a caller who wants to refresh an entry must remove it first, and I document the exception so this is no surprise. A null map given to WriteTo is rejected with an ArgumentNullException, because returning quietly would drop the id, whereas Load with a null dictionary merely has nothing to read.

A null prefix needs no special code: concatenating null with a string gives just the string, so it means the same as an empty prefix, and I say so in the comments. Prefixes are compared as the map compares its names, so in a Hashtable Source and source are different. Loading the shared map without a prefix finds no LanguageStringKeyId entry and gives 0, and since the write goes through the property, a bound entity receives that 0 as well. That is the present rule for a missing entry, and I do not want the prefixed form to differ from it.

Nothing changes for the entity side. LanguageStringKeyBase builds its key by passing itself to the constructor and writes the id through the LanguageStringKeyId property, and neither path is touched. EntityKeyBase probably has no members with these names, but it still has to be checked that WriteTo and the longer Load do not hide anything there.

Tests should write ids 5 and 9 into one map under two prefixes, alongside an unrelated entry, and load both back with that entry intact. They should also pin that the plain ToDictionary result still has exactly one entry named LanguageStringKeyId, that a null prefix equals an empty one, that a repeated prefix throws and leaves the first id in place, and that a missing prefixed entry gives 0.

@@ -3,7 +3,9 @@
  * entity it identifies. While bound, writing the id through the property also writes it to the
  * entity, whose setter updates the entity's own key and stops at its equality check, so both hold
  * the same id. Load fills the id from a name-keyed dictionary and ToDictionary produces one with
- * the same entry name, so keys can be passed around as plain maps.
+ * the same entry name, so keys can be passed around as plain maps. When one map has to hold
+ * several keys, WriteTo adds the id to an existing map with a caller-chosen prefix in front of the
+ * entry name, and the Load overload that takes a prefix reads it back.
  */
 #region Using Directives
 
@@ -31,6 +33,11 @@
 		private int languageStringKeyId;
 
 		private LanguageStringKeyBase _entity;
+
+		/// <summary>
+		/// Name of the dictionary entry that holds the id; a prefix, if any, goes in front of it.
+		/// </summary>
+		private const string IdEntryName = "LanguageStringKeyId";
 
 		#endregion
 
@@ -101,12 +108,27 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, String.Empty);
+		}//end method Load
+
+		/// <summary>
+		/// Loads the data from the entry whose name starts with the specified prefix, so that
+		/// one dictionary can hold several keys.
+		/// </summary>
+		/// <param name="values">Name-keyed dictionary to read from.</param>
+		/// <param name="prefix">
+		/// Text in front of the entry name, for example "Source" for "SourceLanguageStringKeyId".
+		/// Null or empty reads the plain entry name.
+		/// </param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
 				// A missing or null entry gives 0; otherwise EntityUtil.ChangeType converts the
 				// value to Int32. The write goes through the property, so a bound entity receives
 				// the id too; a null dictionary leaves the key unchanged.
-				this.LanguageStringKeyId = (values["LanguageStringKeyId"] != null) ? (System.Int32)EntityUtil.ChangeType(values["LanguageStringKeyId"], typeof(System.Int32)) : (int)0;
+				object id = values[prefix + IdEntryName];
+				this.LanguageStringKeyId = (id != null) ? (System.Int32)EntityUtil.ChangeType(id, typeof(System.Int32)) : (int)0;
 			}
 		}//end method Load
 		#endregion
@@ -122,9 +144,31 @@
 			// A new Hashtable per call with one entry under the name Load reads, so feeding this
 			// output to Load restores the same id.
 			IDictionary map = new Hashtable();
-			map.Add("LanguageStringKeyId", this.LanguageStringKeyId);
+			this.WriteTo(map, String.Empty);
 			return map;
 		} //end method ToDictionary
+
+		/// <summary>
+		/// Adds the id to an existing dictionary under the entry name with the specified prefix.
+		/// Other entries are left as they are.
+		/// </summary>
+		/// <param name="values">Name-keyed dictionary to add to.</param>
+		/// <param name="prefix">
+		/// Text in front of the entry name; pass the same one to Load to read the id back.
+		/// Null or empty uses the plain entry name.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <exception cref="ArgumentException">The dictionary already has an entry of that name.</exception>
+		public void WriteTo(IDictionary values, string prefix)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Add rather than the indexer: a second key under the same prefix must not silently
+			// replace the first.
+			values.Add(prefix + IdEntryName, this.LanguageStringKeyId);
+		} //end method WriteTo
 		#endregion
 
 		#region ToString Method
